While curves are read from or written to the device, only the status bar knows how far the transfer has got. Code hosting the envelope curve form cannot get the percentage, and it cannot tell a read from a write, because both put the form into the same transmit operation. Let the host ask the form which way curves are currently travelling and how many percent are done, and be notified when either changes, including when the transfer completes, fails or is cancelled. The status bar must keep showing what it shows today.

Both kinds of transfer start the same way. The reading start and the writing start each call BeginUserOperation with UserOperations.ToTransmit, set the operation progress bar to 0 and switch the communication indicator on. After that point the form holds nothing that separates a read from a write. IsTransmitMode can at best say that something is being transmitted, so the direction is lost as soon as the start method returns.

The percentage has a similar fate. ExecutingReadingSequence and ExecutingWritingSequence each compute CurrentProgress times 100 divided by FinalProgress into a local, hand it to the status bar and forget it. A host that wants its own progress display, or wants to label it as reading or writing, has nothing to ask and nothing to subscribe to. The information exists in the form but is spent on one control.

I want the form to remember two values, a direction and a percentage, and to raise one event when either changes. The direction is a small public enum with None, Reading and Writing. The percentage is an int that is -1 while nothing is transferred. I take -1 because the form already passes exactly that value to UpdateOperationProgressBarItem to clear the bar, so the host sees the same convention.

An alternative is to add more values to UserOperations, so that reading and writing become separate operations. I reject it because ToTransmit probably steers commands and menus elsewhere, and every comparison against it would need checking. It would also still say nothing about the percentage. Tests of the program poll IsIdleMode to learn that the form has settled, so the user operation state should stay exactly as it is.

Another option is two booleans, one for reading and one for writing. They allow a combination that makes no sense, and a host would have to combine them with the progress anyway. One enum value rules that out. For the event I use a plain EventHandler, as the form already does for grid and zoom changes. The handler reads the two properties from the form, so no new argument class is needed.

The two executing methods have identical bodies today. If each of them also had to publish the value, the calculation and the publishing would exist twice, and the bar and the property could drift apart. So I route both through one method that takes the direction, computes the percentage once, and gives the same number to the status bar and to the published state. The order of the two status bar calls stays: communication indicator first, then the progress value.

With CurrentProgress 3 and FinalProgress 8 during a read, the present lines put 37 on the bar and keep nothing. With the new lines the bar still gets 37, the direction is Reading, the published progress is 37 and the event fires once. The same numbers during a write give the bar 37 as well, but the host now reads Writing.

The event should not fire for every state info. If FinalProgress is 1000 and CurrentProgress runs from 501 to 509, each step yields 50 by integer division, and the host has nothing new to draw. I compare the new pair with the stored one and return early when both match, so the next notification comes at 510 with 51. The same check keeps a first progress of 0 silent, since the start has already published 0. The status bar calls are not filtered; they run on each info as they do now.

Two inputs carry no percentage: an info that is not a BoCurveCycleExecutingInfo, and one whose FinalProgress is 0. Today both leave the status bar untouched, and the shared method returns before touching anything in those cases. I also leave the arithmetic alone. If a device reports a current value above the final one, the bar gets a number over 100 today, and the property reports that same number. Clamping only the property would make the two disagree, and clamping both would change the display.

The end of a read needs care, because there are two ways to reach it. CompleteReadingSequence turns the communication indicator off first, whatever the outcome, so that is where the transfer stops being one for the host. On failure it then calls CancelReadingSequence, which resets the same state again. The equality check absorbs the second reset, so a failed read produces one closing notification. On success the method does not itself end the user operation, so IsTransmitMode may still be true for a moment after the direction has gone to None. That is right: the curves have arrived, while storing or showing them still goes on. The comment on the event should say so.

CancelReadingSequence also runs a follow-up action such as saving or opening a data set, selected by actionId. I publish the end of the transfer after the status bar is cleared and before the follow-up is chosen. The host then hears that the transfer is over before any persistence work starts. The price is that a throwing handler would keep the follow-up from running. I accept that, as this is how events in this kind of form normally behave, and swallowing a host's exception would only hide its bug.

For writing, the successful branch of CompleteWritingSequence clears the bar itself and the failed branch goes through CancelWritingSequence. Both places therefore have to publish the end, each after its own status bar calls. When UserInteractionProxy is null, CompleteWritingSequence does nothing at all today, and I keep that. Such a form is probably being torn down anyway.

Progress that arrives after a completed read is shown on the bar today, and the new state follows it back to Reading. I considered ignoring progress unless a start came first. That would be wrong if one start covers several cycles with a completion after each, which seems possible given the cycle in the info type's name and still has to be checked. Following the bar is the safer rule, and a later cancel or completion resets it.

A test should pin down the sequence a host observes. A read reporting 2 of 8 and then 3 of 8 should yield Reading with 0, 25 and 37, followed by None with -1, with no repeats. A write should give the same numbers with Writing, and a failed transfer of either kind should end in exactly one None. A state info with FinalProgress 0 should raise nothing. Existing callers need no adjustment, since no present member changes its name or meaning.

@@ -452,6 +452,58 @@
             }
         }
 
+        #region Curve transfer
+
+        /// <summary>
+        /// The directions in which curves can be transferred.
+        /// </summary>
+        public enum CurveTransferDirections
+        {
+            /// <summary>No curves are transferred at the moment.</summary>
+            None,
+            /// <summary>Curves are read from the device.</summary>
+            Reading,
+            /// <summary>Curves are written to the device.</summary>
+            Writing
+        }
+
+        // same value as the status bar uses for a cleared progress
+        private const int NoCurveTransferProgress = -1;
+
+        private CurveTransferDirections _CurveTransferDirection = CurveTransferDirections.None;
+        private int _CurveTransferProgress = NoCurveTransferProgress;
+
+        /// <summary>
+        /// Raised after CurveTransferDirection or CurveTransferProgress has changed.
+        /// The end of a transfer is reported as soon as the communication is over,
+        /// the form may still be busy with the transferred curves then.
+        /// </summary>
+        public event EventHandler CurveTransferChanged;
+
+        /// <summary>
+        /// The direction of the running curve transfer, None if there is no transfer.
+        /// </summary>
+        public CurveTransferDirections CurveTransferDirection
+        {
+            get
+            {
+                return _CurveTransferDirection;
+            }
+        }
+
+        /// <summary>
+        /// The progress of the running curve transfer in percent, -1 if there is no transfer.
+        /// </summary>
+        public int CurveTransferProgress
+        {
+            get
+            {
+                return _CurveTransferProgress;
+            }
+        }
+
+        #endregion
+
         public bool IsTransmitMode
         {
             get
@@ -564,28 +616,48 @@
             // clear progress...
             this.StatusBar.UpdateOperationProgressBarItem(0);
             this.StatusBar.UpdateCommunicationInProgressBarItem(true);
+            this.UpdateCurveTransfer(CurveTransferDirections.Reading, 0);
         }
 
         private void ExecutingReadingSequence(PelnoLor.DataTypes.EC.Implementations.BoCurveCycleStateInfo info)
         {
-            if (info is PelnoLor.DataTypes.EC.Implementations.BoCurveCycleExecutingInfo)
-            {
-                PelnoLor.DataTypes.EC.Implementations.BoCurveCycleExecutingInfo boCurveCycleExecutingInfo = info as PelnoLor.DataTypes.EC.Implementations.BoCurveCycleExecutingInfo;
-                if ((boCurveCycleExecutingInfo != null))
-                {
-                    if ((boCurveCycleExecutingInfo.FinalProgress != 0))
-                    {
-                        uint progressValue = ((boCurveCycleExecutingInfo.CurrentProgress * 100) / boCurveCycleExecutingInfo.FinalProgress);
-                        this.StatusBar.UpdateCommunicationInProgressBarItem(true);
-                        this.StatusBar.UpdateOperationProgressBarItem((int)progressValue);
-                    }
-                }
-            }
+            this.ShowCurveTransferProgress(CurveTransferDirections.Reading, info);
+        }
+
+        /// <summary>
+        /// Shows the progress of a curve transfer in the status bar and publishes the same value to the host.
+        /// </summary>
+        private void ShowCurveTransferProgress(CurveTransferDirections direction, PelnoLor.DataTypes.EC.Implementations.BoCurveCycleStateInfo info)
+        {
+            PelnoLor.DataTypes.EC.Implementations.BoCurveCycleExecutingInfo executingInfo = info as PelnoLor.DataTypes.EC.Implementations.BoCurveCycleExecutingInfo;
+
+            // without a final value there is no percentage to show...
+            if (executingInfo == null || executingInfo.FinalProgress == 0) return;
+
+            int progressValue = (int)((executingInfo.CurrentProgress * 100) / executingInfo.FinalProgress);
+            this.StatusBar.UpdateCommunicationInProgressBarItem(true);
+            this.StatusBar.UpdateOperationProgressBarItem(progressValue);
+            this.UpdateCurveTransfer(direction, progressValue);
+        }
+
+        /// <summary>
+        /// Stores the state of the curve transfer and notifies the host, if it has changed.
+        /// </summary>
+        private void UpdateCurveTransfer(CurveTransferDirections direction, int progress)
+        {
+            if (_CurveTransferDirection == direction && _CurveTransferProgress == progress) return;
+
+            _CurveTransferDirection = direction;
+            _CurveTransferProgress = progress;
+
+            EventHandler handler = this.CurveTransferChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private void CompleteReadingSequence(PelnoLor.DataTypes.EC.Implementations.BoReadCurvesCompletionInfo completionInfo)
         {
             this.StatusBar.UpdateCommunicationInProgressBarItem(false);
+            this.UpdateCurveTransfer(CurveTransferDirections.None, NoCurveTransferProgress);
 
             if (this.UserInteractionProxy != null)
                 if (completionInfo.Failed || !completionInfo.Error.IsSuccess()) CancelReadingSequence(301, true);
@@ -630,6 +702,9 @@
             this.StatusBar.UpdateOperationProgressBarItem(-1);
             this.StatusBar.UpdateCommunicationInProgressBarItem(false);
             
+            // the host has to know about the end before a pending action is executed...
+            this.UpdateCurveTransfer(CurveTransferDirections.None, NoCurveTransferProgress);
+
             SydeTor.GUI.PresentationModel.Interfaces.IEcUserInteractionProxy userIntProx = UserInteractionProxy as SydeTor.GUI.PresentationModel.Interfaces.IEcUserInteractionProxy;
             
             if (userIntProx != null)
@@ -701,23 +776,12 @@
             // clear progress...
             this.StatusBar.UpdateOperationProgressBarItem(0);
             this.StatusBar.UpdateCommunicationInProgressBarItem(true);
+            this.UpdateCurveTransfer(CurveTransferDirections.Writing, 0);
         }
 
         private void ExecutingWritingSequence(PelnoLor.DataTypes.EC.Implementations.BoCurveCycleStateInfo info)
         {
-            if (info is PelnoLor.DataTypes.EC.Implementations.BoCurveCycleExecutingInfo)
-            {
-                PelnoLor.DataTypes.EC.Implementations.BoCurveCycleExecutingInfo boCurveCycleExecutingInfo = info as PelnoLor.DataTypes.EC.Implementations.BoCurveCycleExecutingInfo;
-                if ((boCurveCycleExecutingInfo != null))
-                {
-                    if ((boCurveCycleExecutingInfo.FinalProgress != 0))
-                    {
-                        uint progressValue = ((boCurveCycleExecutingInfo.CurrentProgress * 100) / boCurveCycleExecutingInfo.FinalProgress);
-                        this.StatusBar.UpdateCommunicationInProgressBarItem(true);
-                        this.StatusBar.UpdateOperationProgressBarItem((int)progressValue);
-                    }
-                }
-            }
+            this.ShowCurveTransferProgress(CurveTransferDirections.Writing, info);
         }
 
         private void CompleteWritingSequence(PelnoLor.DataTypes.EC.Implementations.BoWriteCurvesCompletionInfo completionInfo)
@@ -731,6 +795,7 @@
                     // clear progress...
                     this.StatusBar.UpdateOperationProgressBarItem(-1);
                     this.StatusBar.UpdateCommunicationInProgressBarItem(false);
+                    this.UpdateCurveTransfer(CurveTransferDirections.None, NoCurveTransferProgress);
                 }
         }
 
@@ -747,6 +812,7 @@
             // clear progress...
             this.StatusBar.UpdateOperationProgressBarItem(-1);
             this.StatusBar.UpdateCommunicationInProgressBarItem(false);
+            this.UpdateCurveTransfer(CurveTransferDirections.None, NoCurveTransferProgress);
         }
 
         private void OnGetOperationState(int requestId, CoDIAException result, params string[] args)
